The search for an appearance's image list is written out twice: once for a plain `Appearance` and once for the root of a `LinkedAppearance`. Each copy tries the appearance's own collection and then the holder's collection. Anyone who changes the order or the conditions has to make the same change in both places, and a miss would make the image editor offer different lists for the two kinds. The order should be stated only once and apply to both. Every appearance must still get the list it gets today, or null where it gets null today.

`GetImageList` takes an `AppearanceBase` and treats two kinds of it separately. For an `Appearance` it tests the chain through `Collection.ImagelistProvider.ImageList`, then falls back to the same chain through `Holder.Collection`. For a `LinkedAppearance` it reads `RootAppearance` into `root` and writes out both steps again, with `root` in place of `appearance`. The two branches differ only in which object they start from, so the duplication comes from mixing two questions: which appearance to search, and how to search it.

That matters because both kinds are really edited this way: `Appearance` and `LinkedAppearance` each name this editor in an `Editor` attribute. If someone adjusts the fallback for one branch and forgets the other, a linked appearance stops offering the pictures its root would offer. Nothing in the code would flag the mismatch, since each branch is valid by itself.

I separate the two questions. A small private method, `GetAppearanceToSearch`, answers the first: it returns the argument itself when that is an `Appearance`, the `RootAppearance` when it is a `LinkedAppearance`, and null for anything else. `GetImageList` then assigns its `appearance` local from that method instead of from a direct cast, and the search that follows serves both kinds. The whole second branch has no work left to do and goes away.

The other obvious route is to keep the linked branch and have it call `GetImageList` again with the root. That is shorter, and a null root would still come out as null. I prefer the separate step because the search then reads straight through, with no need to work out that the recursion stops after one level. A helper that takes a collection could also fold the own and holder steps together, but those are two distinct places to look, and seeing them one after the other documents the order. I leave that pair alone.

The fallback is also awkward to read. The first step asks whether every link is present, while the second asks whether any link is missing, returns null if so, and only then returns the list. I turn the second into the same positive form as the first. When a link is missing, control now leaves the nested blocks and reaches the `return null` at the end of the method, so the result is the same and the extra exit is not needed.

Take a `LinkedAppearance` whose root has a collection with a null `ImagelistProvider`, and whose holder's collection provides a list A. Today the first test on `root` fails, the negative test finds nothing missing, and A is returned. With the new lines `appearance` is that same root, the own-collection test fails, the positive holder test succeeds, and A is returned again. Now take a `LinkedAppearance` whose `RootAppearance` is null. Today `root == null` leads to null; afterwards `appearance` is null, the search is skipped, and the final return gives null.

The remaining edge cases follow the same path. A null argument is still stopped by the outer check before the new method is called. The inner null check now does more than before: it covers a linked appearance without a root as well as an `AppearanceBase` of some other kind. I keep the type tests in their present order, `Appearance` first, so the choice between the two cannot shift. `RootAppearance` is still read once per lookup, and no signature that other code could use changes.

Tests should pin the results for both kinds side by side: a list on the own collection wins even when the holder has another one, a missing own list falls back to the holder's, and a null `Holder` with no own list gives null. Each case should run once with an `Appearance` directly and once with a `LinkedAppearance` whose root is that appearance, expecting the same instance. A linked appearance with no root needs a case of its own, expecting null and no exception.

@@ -31,13 +31,33 @@
         }
 
         /// <summary>
+        /// Picks the appearance whose collections are searched: an Appearance itself, or the root
+        /// of a LinkedAppearance. The result is null if there is no root or for any other kind.
+        /// </summary>
+        private static Infragistics.Win.Appearance GetAppearanceToSearch(AppearanceBase appearanceBase)
+        {
+            Infragistics.Win.Appearance appearance = appearanceBase as Infragistics.Win.Appearance;
+            if (appearance != null)
+            {
+                return appearance;
+            }
+
+            LinkedAppearance linkedAppearance = appearanceBase as LinkedAppearance;
+            if (linkedAppearance != null)
+            {
+                return linkedAppearance.RootAppearance;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A missing link anywhere in the provider chain yields null rather than an exception.
         /// </summary>
         private static ImageList GetImageList(AppearanceBase appearanceBase)
         {
             if (appearanceBase != null)
             {
-                Infragistics.Win.Appearance appearance = appearanceBase as Infragistics.Win.Appearance;
+                Infragistics.Win.Appearance appearance = GetAppearanceToSearch(appearanceBase);
                 if (appearance != null)
                 {
                     if (appearance.Collection != null && appearance.Collection.ImagelistProvider != null && appearance.Collection.ImagelistProvider.ImageList != null)
@@ -47,30 +67,10 @@
 
                     // This is the fallback used when the appearance's own collection has no
                     // provider or list.
-                    if (appearance.Holder == null || appearance.Holder.Collection == null || appearance.Holder.Collection.ImagelistProvider == null || appearance.Holder.Collection.ImagelistProvider.ImageList == null)
+                    if (appearance.Holder != null && appearance.Holder.Collection != null && appearance.Holder.Collection.ImagelistProvider != null && appearance.Holder.Collection.ImagelistProvider.ImageList != null)
                     {
-                        return null;
+                        return appearance.Holder.Collection.ImagelistProvider.ImageList;
                     }
-
-                    return appearance.Holder.Collection.ImagelistProvider.ImageList;
-                }
-
-                LinkedAppearance linkedAppearance = appearanceBase as LinkedAppearance;
-                if (linkedAppearance != null)
-                {
-                    Infragistics.Win.Appearance root = linkedAppearance.RootAppearance;
-                    if (root != null && root.Collection != null && root.Collection.ImagelistProvider != null && root.Collection.ImagelistProvider.ImageList != null)
-                    {
-                        return root.Collection.ImagelistProvider.ImageList;
-                    }
-
-                    // A LinkedAppearance without a root appearance also yields null.
-                    if (root == null || root.Holder == null || root.Holder.Collection == null || root.Holder.Collection.ImagelistProvider == null || root.Holder.Collection.ImagelistProvider.ImageList == null)
-                    {
-                        return null;
-                    }
-
-                    return root.Holder.Collection.ImagelistProvider.ImageList;
                 }
             }
             return null;
